The byte-array IndexOf can only search from the first byte, so it only ever reports the first occurrence of a pattern. To find a later one, a caller has to copy the tail of the array and correct the offset. Let callers choose where the search begins. Results must stay absolute offsets, a position beyond the data means not found, a negative position is an error, and existing calls must be unaffected.

IndexOf takes a source and a pattern, asks CannotContain whether a match is impossible, and then runs a loop whose offset i always starts at 0. It returns the first offset where MatchesAt succeeds, so a second call with the same arguments can only repeat the first answer. For the source bytes 1, 2, 3, 1, 2 and the pattern 1, 2 it returns 0, and the occurrence at offset 3 is out of reach. A caller who wants it must copy the bytes after the first match into a new array, search that array, and add the skipped length back to the result.

The loop already works with absolute offsets into source, so the natural extension is to let that offset start somewhere other than 0. I prefer an overload with a startIndex parameter to a method that returns all offsets, because a list of offsets would also force a decision about whether overlapping matches count. With a start position the caller decides that by moving on by one byte or by the pattern's length. I keep the two-argument signature and have it pass 0, rather than adding an optional parameter to it, so code already compiled against that signature keeps working.

CannotContain has to know about the start as well. Today it compares pattern.Length with source.Length, which is only right when the whole array is searched. Comparing with source.Length - startIndex makes it measure the bytes that are really left. With startIndex 1, the example has 4 bytes left for a pattern of 2, so the loop runs and returns 3, counted from the beginning of source. With startIndex 4 only one byte is left, 2 is greater than 1, and the result is -1 without entering the loop.

A start at or past the end needs no separate branch. With startIndex 9 the remainder is -4, the pattern is longer than that, and the answer is -1. This suits a caller who advances past each match, since the last step may land exactly on source.Length. A negative start is different: it would index before the array, and it is a mistake in the caller, so it throws ArgumentOutOfRangeException. That check comes first, so it applies even when source is null. Otherwise a null or empty source or pattern still gives -1, as it does now. Because startIndex is never negative when the subtraction happens, the subtraction cannot overflow.

With startIndex 0 the remainder equals source.Length and the loop begins at 0, so the two-argument form gives the same results as before. Tests should pin that down, along with the values 3 and -1 from the example, a start exactly on a match, a start equal to source.Length, a start beyond it, and the exception for -1.

@@ -661,11 +661,25 @@
 	/// </summary>
 	public static int IndexOf(this byte[] source, byte[] pattern)
 	{
-		if (CannotContain(source, pattern))
+		return IndexOf(source, pattern, 0);
+	}
+
+	/// <summary>
+	/// Searches from startIndex onwards, so a caller can continue after an earlier match. The
+	/// result is still an offset from the beginning of the source, not from startIndex. A start at
+	/// or past the end returns -1, and a negative start throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int IndexOf(this byte[] source, byte[] pattern, int startIndex)
+	{
+		if (startIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		if (CannotContain(source, pattern, startIndex))
 		{
 			return -1;
 		}
-		for (int i = 0; i < source.Length; i++)
+		for (int i = startIndex; i < source.Length; i++)
 		{
 			if (MatchesAt(source, i, pattern))
 			{
@@ -693,11 +707,13 @@
 		return true;
 	}
 
-	private static bool CannotContain(byte[] source, byte[] pattern)
+	private static bool CannotContain(byte[] source, byte[] pattern, int startIndex)
 	{
 		if (source != null && pattern != null && source.Length != 0 && pattern.Length != 0)
 		{
-			return pattern.Length > source.Length;
+			// Only the bytes from startIndex on can hold a match. A start past the end makes the
+			// remainder negative, which is always shorter than the pattern.
+			return pattern.Length > source.Length - startIndex;
 		}
 		return true;
 	}
